When a single field is checked, ValidateInputs also reports problems in fields nobody asked about. Checking the first name can mark the SSN box as wrong, and checking any one field can mark both part-year dates as invalid. Users see errors on boxes they have not reached, and the shared error flag is raised for the wrong field. A single-field check should report the SSN only for the SSN box, an invalid from date only for the from day or month, and an invalid to date only for the to day or month. Rules comparing both dates should run for any of the four date fields. The full check must report what it does today.

ValidateInputs takes a strCheckName that is either "ALL" or a control name, and the name checks follow that contract: the first-name block opens with a test for "ALL" or "txtFirstName". The SSN rule just above it has no such test, and its own comment says that it runs for any check name. The part-year date block has the same gap. Its outer condition asks only whether one of the four date combos shows text, never which field is being checked.

This matters because the single-field form is in real use. The control's editor events call ValidateInputs(objControl.Name), while the full check passes "ALL". With the present SSN lines, leaving one box can therefore turn a different box to the error colour and set mblnErrFlag for it. Code that reads the flag after a single-field check probably takes it as a verdict on that field, so a stray SSN or date error misleads it as well.

Take ValidateInputs("txtFirstName") for a filer to whom the SSN and name checks apply, with txtSSN holding "12345678". Today the trimmed length is 8, which is not 9, so a row is added, txtSSN gets the message and colour, and mblnErrFlag becomes true even if the first name is fine. With the SSN rule behind a test for "ALL" or "txtSSN", neither name matches and txtSSN is left alone. ValidateInputs("txtSSN") and ValidateInputs("ALL") still reject the same eight characters.

For the SSN I wrap both existing branches in the same condition the name blocks use, and I leave the branches themselves as they are. An empty box still fails, through the else branch. A box holding only spaces still passes, because its raw length is above 0 and its trimmed length is 0, so neither branch raises anything. That last result is debatable, but it is a separate rule and would change what the full check reports, so I do not touch it here.

The dates need more care, because four combos form two dates. A day without its month cannot be judged, so I treat the from day and from month as one pair, and the to day and to month as another. blnCheckFromDate is true for "ALL" or either from combo, and blnCheckToDate is true for "ALL" or either to combo. The whole block is entered only when at least one of them is true and, as before, some date text is present. Checking an email or a PIN field then never reaches the date rules.

Inside the block, each IsValidDate result is stored and reported only when its own pair is being checked. Suppose the from date is 1 March, the to date is 31 June, and the call is ValidateInputs("cboWifromDay"). Today IsValidDate presumably returns 0 for 31 June, so the to combos are marked although only the from day was checked. Under the new condition blnToValid is false, but blnCheckToDate is also false, so no error is raised for the to date. Checking "cboWiToDay", "cboWiToMonth" or "ALL" still raises it.

Gating the two reports alone would introduce a new fault. The day-count check runs when mblnErrFlag is false, and today an invalid date always sets that flag first, which keeps bad parts out of the count. Once an invalid to date can go unreported, the flag no longer protects it. In the 31 June case the count would run on a date that does not exist, or on zeros when the to date has not been chosen yet, and could produce a false ordering error. So the count must also require blnFromValid and blnToValid.

I considered returning early or gating the block on one exact control name, but either would lose the rules that compare the two dates. Changing only the from month can make the range wrong, so the comparison has to stay available from any of the four combos. Two flags for the pairs express this directly, and they keep the reporting condition separate from the validity result. The full check is unaffected: under "ALL" both flags are true, and an invalid date still sets mblnErrFlag before the count is considered.

One visible consequence is that an SSN error is no longer raised again on every single-field check. Earlier marks are probably cleared at the start of each run, so the SSN mark then disappears until txtSSN or the whole form is checked again. That matches how the gated name fields already behave. Also, a bad SSN no longer sets mblnErrFlag during a date-field check, so it cannot suppress the day count there.

Tests should pin down that "txtFirstName" with an eight-character SSN leaves txtSSN unmarked, while "txtSSN" and "ALL" mark it. For the dates, a from-field check with a missing or impossible to date should raise neither a to-date error nor an ordering error, and a to-field check should mirror this. With two valid dates in reverse order, each of the four date names should still set mblnErrFlag. It also has to be confirmed that the editor events pass the names of these combos and of txtSSN exactly as they are compared here.

@@ -112,12 +112,24 @@
 			// the filing status is "hoh", and strMarrAsofTaxyrInd is "1".
 			if ((ChkWiQualHohInd.Checked == true || mstrFilingStatus == "hoh") && strMarrAsofTaxyrInd == "1")
 			{
-				// Unlike most checks, the SSN rule is not gated by strCheckName and runs for any
-				// check name; a trimmed value of 8 characters such as "12345678" fails the length
-				// test of exactly 9.
-				if (txtSSN.Text.Length > 0)
-				{
-					if (Strings.Trim(txtSSN.Text).Length > 0 && Strings.Trim(txtSSN.Text).Length != 9)
+				// A trimmed value of 8 characters such as "12345678" fails the length test of
+				// exactly 9.
+				if (strCheckName == "ALL" || strCheckName == "txtSSN")
+				{
+					if (txtSSN.Text.Length > 0)
+					{
+						if (Strings.Trim(txtSSN.Text).Length > 0 && Strings.Trim(txtSSN.Text).Length != 9)
+						{
+
+							mErrStruct.Rows.Add(new object[] { "Please enter valid 9 digits SSN", "C" });
+
+							errproSTWI.SetError(txtSSN, mErrStruct.Rows[mErrStruct.Rows.Count - 1]["ErrMessage"].ToString());
+
+							txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							mblnErrFlag = true;
+						}
+					}
+					else if (Strings.Trim(txtSSN.Text).Length == 0)
 					{
 
 						mErrStruct.Rows.Add(new object[] { "Please enter valid 9 digits SSN", "C" });
@@ -127,16 +139,6 @@
 						txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
-				}
-				else if (Strings.Trim(txtSSN.Text).Length == 0)
-				{
-
-					mErrStruct.Rows.Add(new object[] { "Please enter valid 9 digits SSN", "C" });
-
-					errproSTWI.SetError(txtSSN, mErrStruct.Rows[mErrStruct.Rows.Count - 1]["ErrMessage"].ToString());
-
-					txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
 				}
 				if (strCheckName == "ALL" || strCheckName == "txtFirstName")
 				{
@@ -296,9 +298,13 @@
 						}
 					}
 				}
-				// The block runs when any of the four date combos shows text, and is skipped only
-				// when all four are blank.
-				if (!(Strings.Trim(cboWifromDay.Text) == "" && Strings.Trim(cboWifrommon.Text) == "" && Strings.Trim(cboWiToDay.Text) == "") || Strings.Trim(cboWiToMonth.Text) != "")
+				// Day and month are judged together, so each date is checked for either of its own
+				// two combos.
+				bool blnCheckFromDate = strCheckName == "ALL" || strCheckName == "cboWifromDay" || strCheckName == "cboWifrommon";
+				bool blnCheckToDate = strCheckName == "ALL" || strCheckName == "cboWiToDay" || strCheckName == "cboWiToMonth";
+				// The block runs only for a date check, and only when any of the four date combos
+				// shows text.
+				if ((blnCheckFromDate || blnCheckToDate) && (!(Strings.Trim(cboWifromDay.Text) == "" && Strings.Trim(cboWifrommon.Text) == "" && Strings.Trim(cboWiToDay.Text) == "") || Strings.Trim(cboWiToMonth.Text) != ""))
 				{
 					//Check whether dates are valid or not
 					int tempFromDay = 0;
@@ -323,8 +329,10 @@
 
 					tempToYear = BraneNo.TaxYear;
 
-					// IsValidDate returns 0 for an invalid date; that marks both from combos.
-					if (BraneNo.IsValidDate(tempFromYear, tempFromMonth, tempFromDay) == 0)
+					// IsValidDate returns 0 for an invalid date; that marks both from combos when
+					// the from date is being checked.
+					bool blnFromValid = BraneNo.IsValidDate(tempFromYear, tempFromMonth, tempFromDay) != 0;
+					if (blnCheckFromDate && !blnFromValid)
 					{
 
 						mErrStruct.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
@@ -336,7 +344,8 @@
 
 						mblnErrFlag = true;
 					}
-					if (BraneNo.IsValidDate(tempToYear, tempToMonth, tempToDay) == 0)
+					bool blnToValid = BraneNo.IsValidDate(tempToYear, tempToMonth, tempToDay) != 0;
+					if (blnCheckToDate && !blnToValid)
 					{
 
 						mErrStruct.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
@@ -349,8 +358,9 @@
 						mblnErrFlag = true;
 					}
 					// mblnErrFlag covers every error raised so far in this run, not just the date
-					// ones, so any earlier failure skips the day-count check.
-					if (!mblnErrFlag)
+					// ones, so any earlier failure skips the day-count check. An invalid date that
+					// is not being checked raises no error, so validity is tested here as well.
+					if (!mblnErrFlag && blnFromValid && blnToValid)
 					{
 						// A negative count from NumofDays means the to date comes before the from
 						// date. Only ErrorProvider messages are set here and no table row is
